The recent-file list can only grow or be overwritten; it cannot be shortened for good. Saving writes just the slots the list still fills and does nothing for an empty list, so a file taken off comes back, or another shows up twice, at the next start. Callers need a way to drop one file from the list, ignoring letter case, have that saved at once, and learn whether it was there. Any save should leave the store holding only what the list holds, and one entry that cannot be split must not stop the others from being saved.

The recent list lives in two places: the collection that YZ builds once and then hands out, and the numbered slots in ApplicationStorage that WZ writes. YZ returns the same collection every time, so anyone can already take an entry out of it in memory. What fails is making that removal last, because WZ only ever writes forward over the slots the list still fills and never touches the rest.

Three entries show it. Say the slots hold A, B and C. If C is removed and WZ runs, the loop writes A and B into slots 1 and 2 and stops, since S.Count is 2. Slot 3 still holds C, so the next start reads A, B, C. If B is removed instead, slots 1 and 2 become A and C while slot 3 keeps its old C, and the list comes back as A, C, C. If the only entry is removed, the early return on S.Count == 0 means nothing is written and the entry survives untouched.

So a removal method alone is not enough; the save has to make the store match the list. I drop the early return and, once the entries are written, blank every slot that is left. With C removed, slots 3 and 4 end up blank and the next load gives A, B. With B removed it gives A, C. With the last entry removed, all four slots are blank and the list starts empty.

Blanking rather than deleting fits what is already there. YZ takes a slot only when both path and name are non-null and non-empty, so an empty string already reads as a free slot, and ApplicationStorage.V is already called with strings. I know of no delete call on that class that I could rely on, and the key names and their numbering stay as they are. The blanking reads each value first and writes only when something is there, so saving an empty list on a fresh machine creates no new settings.

The other obstacle is an entry without the separator. Today IndexOf gives -1, Substring throws, and the empty catch ends the save without a word. For a list of "broken" followed by a good entry X, nothing at all is written. That would also defeat a removal, because the old slots would stay in place and the dropped file would return. Under the new loop "broken" is passed over, X goes into slot 1 and slots 2 to 4 are blanked. The slot counter moves only when something is written, so no gap appears.

A consequence I accept is that a list made up only of unsplittable entries now empties the store, where before it left the old contents alone. The list in memory is what the user sees, so I prefer the store to follow it. The catch around the save stays for failures in the storage call itself. If that happens during a removal, the file is gone for this session, the caller still gets true, and the file may return next time. A recent-file list does not justify throwing at the user.

The removal method takes the entry as YZ presents it, path and name joined. I compare with OrdinalIgnoreCase because these are Windows paths, where a difference in case still means the same file. It removes every match, not just the first: the leftover slots described above can already have put duplicates into people's stores, and StringCollection.Remove would take only one and leave its twin. Walking from the end keeps RemoveAt from skipping a neighbour. When nothing matches it returns false and does not save.

The number of slots now matters in the load loop, the write loop and the blanking loop, and those three must agree, so I give it a name with the value 4. W looks like the natural candidate, as its trailing comment says it is how many previous paths to remember. But it is 3, it is settable, and its summary says the recent-file code does not use it. Its property NK is also turned into text by the netfile output code. Using it here would shorten everybody's list by one, so I leave it alone.

For callers of WZ, a list of up to four well-formed entries puts the same values into the same slots as before. The differences are that unused slots are emptied, an empty list is really saved as empty, and a bad entry no longer blocks the ones after it. The bad entry does not use up a slot either, so a fifth good entry can take the place it would have had.

A test should save three entries, drop the last, the middle and then the only remaining one, and read the slots after each step. It should also cover a path in different case, a duplicated entry, a path that is not listed, which must return false and leave the slots alone, and a list that starts with an unsplittable entry. YZ keeps its collection once built, so the test probably has to check the stored values directly and not rely on reading YZ again.

@@ -45,6 +45,9 @@
 	/// Unused in the recent-file code below, which always reads and writes four entries.
 	/// </summary>
 	public static int W = 3;	// how many previous paths to remember
+
+	// numbered slots (1 to 4) that the recent-file list has in the registry
+	private const int RecentSlots = 4;
 	
 	// pagenum maximum and basic value
 	public static int M = 1;
@@ -386,13 +389,14 @@
 				return Q;
 			}
 			Q = new StringCollection();
-			for (int i = 1; i < 5; i++)
+			for (int i = 1; i <= RecentSlots; i++)
 			{
                 string path = ApplicationStorage.U(DER.Z(1294406),
 					DER.Z(11822) + Convert.ToString(i));
 
                 string name = ApplicationStorage.U(DER.Z(1294406),
 					DER.Z(1294421) + Convert.ToString(i));
+				// WZ blanks the slots that a shortened list no longer fills
 				if (path != null && path.Length != 0 
 				&& name != null && name.Length != 0)
 				{
@@ -421,28 +425,69 @@
 	}
 	
 	// save stringcollection into registry i.e. 4 most recent filenames
+	// (slots left over are blanked, so that removed files stay removed)
 	public static void WZ()
 	{
 		StringCollection S = YZ;
-		if (S.Count == 0) { return; }
 		try
 		{
 			int i = 0;
-			while (i < 4 && i < S.Count)
-			{
-				string st = S[i];
-				// Entries without the separator make IndexOf return -1 and Substring throw; the
-				// empty catch then stops the save quietly.
-				string path = st.Substring(0, st.IndexOf(DER.Z(1294430)));
-				string name = st.Substring(st.IndexOf(DER.Z(1294430))+1);
+			foreach (string st in S)
+			{
+				if (i >= RecentSlots) { break; }
+				// An entry without the separator can't be split, so it gets no slot.
+				int cut = st.IndexOf(DER.Z(1294430));
+				if (cut < 0) { continue; }
+				string path = st.Substring(0, cut);
+				string name = st.Substring(cut + 1);
                 ApplicationStorage.V(DER.Z(1294406), DER.Z(11822) + Convert.ToString(i + 1), path);
                 ApplicationStorage.V(DER.Z(1294406), DER.Z(1294421) + Convert.ToString(i + 1), name);
 				i++;
 			}
+			for (; i < RecentSlots; i++)
+			{
+				BlankRecentSlot(i + 1);
+			}
 		}
 		catch (Exception)
 		{
 		}
+	}
+
+
+	// only writes where something is stored, so no new settings get created
+	private static void BlankRecentSlot(int slot)
+	{
+		string[] keys = { DER.Z(11822), DER.Z(1294421) };
+		foreach (string key in keys)
+		{
+			string full = key + Convert.ToString(slot);
+			if (!string.IsNullOrEmpty(ApplicationStorage.U(DER.Z(1294406), full)))
+			{
+				ApplicationStorage.V(DER.Z(1294406), full, "");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops a file, written as in YZ, from the recent list and saves the list. Returns false,
+	/// saving nothing, when the file is not listed.
+	/// </summary>
+	public static bool ForgetRecentFile(string entry)
+	{
+		StringCollection list = YZ;
+		bool found = false;
+		// backwards, so that RemoveAt doesn't shift entries still to be checked
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (string.Equals(list[i], entry, StringComparison.OrdinalIgnoreCase))
+			{
+				list.RemoveAt(i);
+				found = true;
+			}
+		}
+		if (found) { WZ(); }
+		return found;
 	}
 
 
